When the example's scene wiring goes wrong, the failure says almost nothing about where. A field that holds the wrong kind of object gives a bare cast error. A value that does not fit a field gives a bare argument error. Neither names the class or the field. Two prefabs can be given the same pool id without complaint. A widget whose toggle entries lack a toggle field fails with a null reference. A manager that throws while the scene switches on does not say which object it was. Each of these failures should name the object, field or id involved, so a broken scene can be fixed without a debugger.

Scene builds everything by reflection. Get reads a private field and casts it to T in one expression. Set writes through FieldInfo.SetValue. Text reads a Text field and takes its text. When any of these goes wrong, the exception comes from the runtime. A cast failure from Get reads "Unable to cast object of type X to type Y" and names neither the owner nor the field. A mismatched SetValue throws an ArgumentException about the field's type without saying which field. Text on an unfilled field is a NullReferenceException. Describe calls Text and Get many times in one line per screen. Build calls Set dozens of times. A failure in either method is hard to trace back to one line.

For Get I read the value first. If it is a T, or it is null and T can hold null, I return it as before. Otherwise I throw an InvalidCastException that names the owner's type, the field, what it holds and what was asked for. The exception type stays the same for callers. I use `value is T` rather than a try/catch around the cast because that test states exactly the condition the cast needs. The null case keeps today's behaviour for reference types, which still return null. Today a null read into a value type fails on unboxing. It now fails with an InvalidCastException that says the field holds null.

For Set I look up the field once, keep the SetValue call, and rethrow an ArgumentException carrying the owner, field, declared type and offered value's type, with the original as inner exception. The type stays ArgumentException. A null offered to a value-type field still sets the default, as SetValue does today. Text checks its field and throws an InvalidOperationException naming the field when nothing is there. That replaces the NullReferenceException, a change a caller would notice only if it caught that specific type.

Prefab registers each pooled object with PoolManager under an id. Nothing in the file stops two ids from meeting. The pooled list takes 20 upwards, ChatTemplateId is 15 and PrefabId.AziPlayer is 1. If that enum value or the list's base ever moves, a collision would probably overwrite one prefab silently. Scene already keeps every root it makes in roots, and each prefab root carries a PoolObject with its id. So before making a new prefab I search roots for one with the same id and throw an InvalidOperationException naming both. This needs no new state, and because Build clears roots first, an earlier Build does not count. Suppose PrefabId.AziPlayer were 15. Today the call for "AziPlayer" registers over the chat template. With the check it stops with "Pool id 15 is already ChatTemplate's, not free for AziPlayer".

FillToggles looks up the toggle field on the element type of a widget's toggles array and uses it unchecked. A value-type element without that field gives a NullReferenceException on the first GetValue. I throw a MissingFieldException with the element type's full name and "toggle", the same form Field already uses for missing fields.

The last loop of Build switches the non-pool roots on. Per the doc comment, that is where Awake and OnEnable run. If the host lets an exception out of SetActive, which is probably the case here, it surfaces with a stack but without the root's name. I wrap the call and rethrow as an InvalidOperationException naming the root, with the original message and as inner exception. Pool roots are skipped with an early continue, which keeps the same condition as before. The order of activation does not change.

Only the failure paths change. Get on a matching field returns the same object. Set stores the same value. Text returns the same string. Every call in Program, Describe and Build keeps getting what it gets now. For an example read, suppose Describe ever used Text(ui, "errorText") on the MultiLanguageTextUI held there. Today it throws a nameless cast error. With the change it reads "UIManager.errorText holds MultiLanguageTextUI, not Text".

A test should build the scene once and check that it still activates cleanly. It should call Get for a field of the wrong type and assert the message names both class and field. It should call Set with an unfit value and expect an ArgumentException whose inner exception is the original. It should call Prefab twice with one id and expect the collision message.

@@ -139,7 +139,9 @@
 				}
 			}
 			foreach (GameObject root in roots) {
-				if (root.GetComponent<PoolObject>() == null) root.SetActive(true);
+				if (root.GetComponent<PoolObject>() != null) continue;
+				try { root.SetActive(true); }
+				catch (Exception e) { throw new InvalidOperationException("Switching on " + root.name + " failed: " + e.Message, e); }
 			}
 			return ui;
 		}
@@ -191,13 +193,29 @@
 			return line;
 		}
 
-		static string Text(object obj, string field) { return Get<Text>(obj, field).text; }
-
-		/// Reads a (private) serialized field, declared on the object's class or a base class.
-		public static T Get<T>(object obj, string field) { return (T)Field(obj.GetType(), field).GetValue(obj); }
-
-		/// Sets a (private) serialized field, as the scene file would.
-		public static void Set(object obj, string field, object value) { Field(obj.GetType(), field).SetValue(obj, value); }
+		static string Text(object obj, string field) {
+			Text text = Get<Text>(obj, field);
+			if (text == null) throw new InvalidOperationException(obj.GetType().Name + "." + field + " has no Text");
+			return text.text;
+		}
+
+		/// Reads a (private) serialized field, declared on the object's class or a base class; a value of
+		/// the wrong type is reported with the class and field that hold it.
+		public static T Get<T>(object obj, string field) {
+			object value = Field(obj.GetType(), field).GetValue(obj);
+			if (value is T || (value == null && default(T) == null)) return (T)value;
+			throw new InvalidCastException(obj.GetType().Name + "." + field + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+		}
+
+		/// Sets a (private) serialized field, as the scene file would; a value the field cannot take is
+		/// reported with the class, the field and both types.
+		public static void Set(object obj, string field, object value) {
+			FieldInfo f = Field(obj.GetType(), field);
+			try { f.SetValue(obj, value); }
+			catch (ArgumentException e) {
+				throw new ArgumentException(obj.GetType().Name + "." + field + " is " + f.FieldType.Name + ", cannot take " + (value == null ? "null" : value.GetType().Name), e);
+			}
+		}
 
 		static FieldInfo Field(Type type, string name) {
 			for (Type t = type; t != null; t = t.BaseType) {
@@ -232,6 +250,8 @@
 		}
 
 		static GameObject Prefab(int id, string name, Type[] parts, int skip) {
+			GameObject taken = roots.Find(r => r.GetComponent<PoolObject>() != null && r.GetComponent<PoolObject>().id == id);
+			if (taken != null) throw new InvalidOperationException("Pool id " + id + " is already " + taken.name + "'s, not free for " + name);
 			GameObject go = Root(name);
 			go.AddComponent<PoolObject>().id = id;
 			for (int i = skip; i < parts.Length; i++) go.AddComponent(parts[i]);
@@ -290,6 +310,7 @@
 			FieldInfo f = widget.GetType().GetField("toggles", All);
 			if (f == null || !(f.GetValue(widget) is Array a) || !a.GetType().GetElementType().IsValueType) return;
 			FieldInfo toggle = a.GetType().GetElementType().GetField("toggle");
+			if (toggle == null) throw new MissingFieldException(a.GetType().GetElementType().FullName, "toggle");
 			for (int i = 0; i < a.Length; i++) {
 				object entry = a.GetValue(i);
 				if (toggle.GetValue(entry) != null) continue;
